The registry wrapper only reads and writes three kinds of value: 4-byte integers, strings and multi-strings. Anything else stored under a key, such as raw configuration bytes, cannot be read or written through the public surface. ReadString and ReadMultiString each repeat the same size-then-read sequence, and ReadInteger gives up on anything that is not exactly a dword. Callers need a public way to read a value's bytes together with its stored type, and to write bytes with a type they choose. The existing string, multi-string and integer calls must keep their current results.

Every value read and write in this class rests on two protected internal helpers. GetDataCHamp queries a value of the current key into a caller-supplied buffer and reports its converted type. PutDataChamp converts an MTRegDataType to the native type and sets the value. The public readers are thin layers over these helpers, and each one filters hard on type. ReadInteger uses a fixed 4-byte buffer and rejects anything that is not rdDword. ReadString accepts only rdString and rdExpandString. ReadMultiString accepts only rdMultistring. The writers always store one fixed type each.

So a program that has to read or write a value of any other type has no public route, short of reaching into the internal helpers from inside the same assembly. The class already has everything needed to do it properly. GetChampInfo gives the size and the type, and GetDataCHamp fills a buffer.

The gap is made worse by duplication. ReadString and ReadMultiString each call GetChampSize, allocate a buffer of exactly that size, call GetDataCHamp, and then branch on the type. They differ only in how they treat a zero-size value, in which types they accept and in how they decode the bytes. If I add a raw reader beside them and leave them as they are, the same sequence exists three times.

My plan is a public ReadData(NomChamp, ref resu, ref RegData). It returns the stored bytes and the stored type. ReadString and ReadMultiString are then rebuilt on top of it, so the size-then-read logic lives in one place.

For writing, I add a public WriteData(NomChamp, Value, RegData) that forwards to PutDataChamp. WriteString and WriteMultiString then write through it. Both already pass the length as "bytes != null ? bytes.Length : 0", and WriteData keeps exactly that expression. A null array still reaches the native call as a null buffer with a size of 0, so nothing changes at the marshaling level.

I considered making GetDataCHamp and PutDataChamp public instead. GetDataCHamp makes the caller guess a buffer size, and it sets RegData even when the query fails. Its own comment warns callers about this. That is a poor public contract. A reader that sizes the buffer itself and reports a clean failure is the better surface.

ReadData first calls GetChampInfo. If that fails, the value is missing or the key is unusable. ReadData then returns false with an empty array and RegData set to rdUnknown. This matches what GetChampType already returns on failure.

If the reported size is 0, ReadData succeeds at once with an empty array and the stored type, with no second query. Otherwise it allocates a buffer of info.DataSize bytes and calls GetDataCHamp with that size. It hands the buffer back only if the call succeeds. Whenever the final result is false, RegData is reset to rdUnknown, so a failed read never reports a type that GetDataCHamp converted from a failed query result.

The buffer is returned exactly as it was allocated. This is what ReadString does today, where the decoded buffer is always the queried size. I keep that, so the string results do not change.

Behaviour must stay the same for the existing readers, and both make a point of it in their comments. ReadString counts a zero-size value as a successful read of an empty string, whatever its type, and counts a missing value as a failure. In the new version, a successful ReadData with an empty array gives success and "" before any type check. A failed ReadData gives false with resu still "". Values of positive size go through the same rdString or rdExpandString check, the same PlatformStringOf decoding and the same removal of a single trailing NUL.

ReadMultiString fails on a zero-size value. Its new condition therefore needs ReadData to succeed, the array to be non-empty and the type to be rdMultistring. resu is assigned only on success, and it starts as an empty array. The old final reset to an empty array on failure becomes redundant, so the failure path still leaves resu as an empty array.

The number of native calls stays the same. The old path made one size query through GetChampSize and one data query. The new path makes one size query through GetChampInfo and one data query, and it skips the data query for a zero-size value, as before.

Two examples show the effect. Take a value "Curr0" written by WriteString. It holds the PlatformBytesOf encoding of "Curr0\0", with type rdString. Today ReadString decodes the buffer, drops the NUL and returns true with "Curr0". With the new lines, ReadData returns those same bytes with rdString, and ReadString produces the same "Curr0" and true. Now take a value of 16 bytes stored with a type that is none of the three supported ones. Today ReadString and ReadMultiString return false. ReadInteger also fails, probably because the native query rejects its 4-byte buffer as too small for the stored data. After the change, ReadData on that value returns true, a 16-byte array and whatever DataTypeToRegData maps the native type to. WriteData can write the bytes back with that same type.

The callers in the program use ReadString, ReadMultiString, WriteString, WriteMultiString, ReadInteger, WriteInteger, OpenKey, ChampExists and CloseKey. Their signatures stay as they are. ReadInteger and WriteInteger are left untouched. Routing ReadInteger through ReadData would change one outcome: a dword-typed value larger than 4 bytes is rejected today by the 4-byte query, but would then be read. I keep the change away from that.

Tests should cover these cases. ReadData on a missing value returns false, an empty array and rdUnknown. ReadData on a zero-size value returns true and an empty array with its type. A value written with WriteData reads back as the same bytes and type. For ReadString: a zero-size value still gives true and "", a missing value gives false and "", a non-string value of positive size gives false and "", and a single-NUL string still gives "". ReadMultiString still fails on a zero-size value and still leaves an empty array on every failure. The bytes that WriteString and WriteMultiString produce are the same as before. For example, {"a","b"} still gives 12 bytes stored as rdMultistring.

@@ -430,6 +430,41 @@
 			}
 		}
 		/// <summary>
+		/// Reads value NomChamp of the current key as raw bytes, whatever its stored type, and
+		/// gives that type in RegData. A value of size 0 is a success with an empty array; on
+		/// failure resu is an empty array and RegData is rdUnknown.
+		/// </summary>
+		public bool ReadData(string NomChamp, ref byte[] resu, ref MTRegDataType RegData) {
+			bool success;
+			MTRegDataInfo info = new MTRegDataInfo();
+			int length = 0;
+			resu = new byte[0];
+			// Size and type come from a separate query before the read, so the buffer is exactly
+			// the stored length.
+			if (GetChampInfo(NomChamp, ref info)) {
+				RegData = info.RegData;
+				if (info.DataSize == 0) {
+					success = true;
+				}
+				else {
+					byte[] buffer = new byte[info.DataSize];
+					success = GetDataCHamp(NomChamp, buffer, info.DataSize, ref RegData, ref length);
+					if (success) {
+						resu = buffer;
+					}
+				}
+			}
+			else {
+				success = false;
+			}
+			// GetDataCHamp converts the type even when the query fails, so a failed read never
+			// reports it.
+			if (!success) {
+				RegData = MTRegDataType.rdUnknown;
+			}
+			return success;
+		}
+		/// <summary>
 		/// Reads at most 4 bytes; resu is set to 0 on failure or when the stored type is not
 		/// rdDword.
 		/// </summary>
@@ -457,80 +492,56 @@
 			return success;
 		}
 		public bool ReadString(string NomChamp, ref String resu) {
+			byte[] buffer = null;
+			MTRegDataType dataType = default(MTRegDataType);
+			bool success;
 			resu = "";
-			int size = GetChampSize(NomChamp);
-			bool success;
-			MTRegDataType dataType = default(MTRegDataType);
-			int length = 0;
-			// Size comes from a separate query before the read, so the buffer is exactly the
-			// stored length.
-			if (size > 0) {
-				byte[] buffer = new byte[size];
-				if (GetDataCHamp(NomChamp, buffer, (uint)size, ref dataType, ref length)) {
-					if (dataType == MTRegDataType.rdString || dataType == MTRegDataType.rdExpandString) {
-						resu = Borland.Delphi.Units.System.PlatformStringOf(buffer);
-						if (!string.IsNullOrEmpty(resu)) {
-							// Removes only one trailing NUL character; a value holding just a NUL
-							// becomes an empty string.
-							if (resu[resu.Length - 1] == '\0') {
-								if (resu.Length > 1) {
-									resu = resu.Substring(0, resu.Length - 1);
-								}
-								else {
-									resu = "";
-								}
+			if (ReadData(NomChamp, ref buffer, ref dataType)) {
+				if (buffer.Length == 0) {
+					// A zero-size value counts as a successful read of an empty string whatever
+					// its type, while a missing value is a failure.
+					success = true;
+				}
+				else if (dataType == MTRegDataType.rdString || dataType == MTRegDataType.rdExpandString) {
+					resu = Borland.Delphi.Units.System.PlatformStringOf(buffer);
+					if (!string.IsNullOrEmpty(resu)) {
+						// Removes only one trailing NUL character; a value holding just a NUL
+						// becomes an empty string.
+						if (resu[resu.Length - 1] == '\0') {
+							if (resu.Length > 1) {
+								resu = resu.Substring(0, resu.Length - 1);
+							}
+							else {
+								resu = "";
 							}
 						}
-						success = true;
 					}
-					else {
-						success = false;
-					}
+					success = true;
 				}
 				else {
 					success = false;
 				}
 			}
-			else if (size == 0) {
-				// A zero-size value counts as a successful read of an empty string, while a size
-				// of -1 (value missing) is a failure.
-				success = true;
-			}
 			else {
 				success = false;
 			}
 			return success;
 		}
 		public bool ReadMultiString(string NomChamp, ref string[] resu) {
-			int size = GetChampSize(NomChamp);
-			bool success;
+			byte[] buffer = null;
 			MTRegDataType dataType = default(MTRegDataType);
-			int length = 0;
+			bool success;
 			String text;
 			resu = new string[0];
 			// Unlike ReadString, a zero-size value is a failure here, and resu stays an empty
 			// array on every failure path.
-			if (size > 0) {
-				byte[] buffer = new byte[size];
-				if (GetDataCHamp(NomChamp, buffer, (uint)size, ref dataType, ref length)) {
-					if (dataType == MTRegDataType.rdMultistring) {
-						text = Borland.Delphi.Units.System.PlatformStringOf(buffer);
-						resu = FBaseDeRegistreMini.Units.FBaseDeRegistreMini.MTStringZtoArrayString(text);
-						success = true;
-					}
-					else {
-						success = false;
-					}
-				}
-				else {
-					success = false;
-				}
+			if (ReadData(NomChamp, ref buffer, ref dataType) && buffer.Length > 0 && dataType == MTRegDataType.rdMultistring) {
+				text = Borland.Delphi.Units.System.PlatformStringOf(buffer);
+				resu = FBaseDeRegistreMini.Units.FBaseDeRegistreMini.MTStringZtoArrayString(text);
+				success = true;
 			}
 			else {
 				success = false;
-			}
-			if (!success) {
-				resu = new string[0];
 			}
 			return success;
 		}
@@ -547,7 +558,7 @@
 			// A NUL is appended before encoding, and ReadString strips it back off on read.
 			String text = Value + "\0";
 			bytes = Borland.Delphi.Units.System.PlatformBytesOf(text);
-			success = PutDataChamp(NomChamp, bytes, bytes != null ? bytes.Length : 0, MTRegDataType.rdString);
+			success = WriteData(NomChamp, bytes, MTRegDataType.rdString);
 			return success;
 		}
 		public bool WriteMultiString(string NomChamp, string[] Value) {
@@ -569,7 +580,16 @@
 			// Encoded as UTF-16, two bytes per character, so the six-character example above gives
 			// 12 bytes.
 			bytes = System.Text.Encoding.Unicode.GetBytes(builder.ToString());
-			success = PutDataChamp(NomChamp, bytes, bytes != null ? bytes.Length : 0, MTRegDataType.rdMultistring);
+			success = WriteData(NomChamp, bytes, MTRegDataType.rdMultistring);
+			return success;
+		}
+		/// <summary>
+		/// Writes the bytes of Value as value NomChamp of the current key, stored with type
+		/// RegData; a null array writes a value of size 0. WriteString and WriteMultiString
+		/// write through here.
+		/// </summary>
+		public bool WriteData(string NomChamp, byte[] Value, MTRegDataType RegData) {
+			bool success = PutDataChamp(NomChamp, Value, Value != null ? Value.Length : 0, RegData);
 			return success;
 		}
 	}
